A WWW download runner writes its id onto the task it is constructed with, but not onto tasks it is given later. When the finish state moves the runner on to the next chained task, that task's runnerid can be missing or stale, so it no longer leads back to the runner doing the work.

Whichever task a runner currently holds should carry that runner's id. Reaching the end of a chain, where there is no next task, must remain harmless. Constructing a runner with no task should fail immediately with an ArgumentNullException, before anything is registered.

The runner promises that the key it is registered under and the runnerid on its task are the same value. The constructor honours that once: it stores the task, takes a new id, and copies the id onto the task. After that, task is a plain public field, so anyone can put a different object in it and nothing refreshes the id on the newcomer. The comment above the registration call states the match as a fact, but it only holds for the first task.

This matters because the runner outlives its first task. The finish state assigns task.next, cast with as, to target.task, and the transition table lets finish go back to active on start. So one runner can work through a chain under a single id. Unless the finish state also writes runnerid itself, which still has to be checked, every task after the first keeps whatever value it had before. If it does write it, storing the same id a second time is harmless.

Take a runner whose generated id is 42, holding task A, with task B next and B.runnerid at 7 from some earlier use. Under the present lines A.runnerid becomes 42 in the constructor. When target.task is set to B, B.runnerid stays 7 while the runner is still registered under 42. Code that follows B.runnerid would find either nothing or the wrong runner. With the id written as part of the assignment, B.runnerid becomes 42 at the moment the runner takes B over.

I want the rule to live where the task changes hands, so task becomes a property whose setter writes the id and then stores the value. The constructor could instead walk the chain and mark every task up front, but that would miss anything chained after construction, and it would claim tasks the runner may never reach. Fixing only the finish state would cover today's known handover and leave the public member just as easy to misuse from elsewhere. The member keeps its name and type, so reads such as target.task.url and the assignment in the finish state stay valid source; assemblies built separately against the old field would need recompiling.

The end of a chain is the case that needs care. The as cast gives null when there is no next task, and also when the next one is of another kind, so null is a legitimate value for the setter. It must store null without touching runnerid. Today the field accepts null silently, and the property has to do the same, otherwise the last download in every chain would end in an exception.

That tolerance has a side effect in the constructor. At present a null argument fails on the line that writes this.task.runnerid, well before registration. If the constructor simply relied on the new setter, null would pass through and a runner with no task would end up in the manager. So the constructor needs its own check, and I put it ahead of initFSM so that a refused runner has not set up a state machine or taken an id. The exception becomes ArgumentNullException naming the task parameter, instead of an accidental NullReferenceException. That is a visible difference, but only for a call that already failed.

The order of assignments in the constructor also has to change. It currently stores the task first and generates the id second. With a setter that reads the id, that order would write the unset value onto the task. Generating the id first makes the initial assignment follow the same path as every later one, and the separate runnerid write becomes unnecessary. The comments on the class, on initFSM and on registration need to say the same thing as the code.

I leave the previous task's runnerid alone when the runner moves on. Clearing it would need an agreed value for having no runner, and something may still look at a finished task's id. I also do not try to settle what happens when a chained task already belongs to another active runner: the latest runner to take it wins, which is consistent with the constructor overwriting whatever id its argument carries today.

A test should construct a runner with one task and compare runnerid with the runner's id, then assign a second task carrying a different runnerid and expect the same id on it, with the first task's value unchanged. Assigning null afterwards should not throw and should read back as null. Constructing with null should throw ArgumentNullException and register nothing. It is also worth driving a two-task chain through the finish state, since that is the handover this is really for.

@@ -1,8 +1,11 @@
 /*
- * Download runner for WWW download tasks. The constructor creates the FSM, takes a new id and
- * writes it onto the task, and builds seven states, including a save state, each pointing at this
+ * Download runner for WWW download tasks. The constructor refuses a missing task, creates the
+ * FSM, takes a new id, and builds seven states, including a save state, each pointing at this
  * runner. It then wires the transitions and registers the runner with DownloadManager under that
  * id.
+ *
+ * One runner can work through several chained tasks. Its id is written onto each task when the
+ * task is assigned, so the current task always leads back to this runner.
  */
 using UnityEngine;
 
@@ -12,17 +15,46 @@
     {
 
         public UnityEngine.WWW www;
-        public WWWDownTask task;
+
+        private WWWDownTask currentTask;
+
+        // The task being downloaded. The finish state replaces it with the next task of a chain,
+        // so the id is written here and not only in the constructor.
+        public WWWDownTask task
+        {
+            get
+            {
+                return this.currentTask;
+            }
+            set
+            {
+                // null is valid here: it means the chain has no further WWW task.
+                if (value != null)
+                {
+                    value.runnerid = this.id;
+                }
+
+                this.currentTask = value;
+            }
+        }
 
         public WWWDownTaskRunner(WWWDownTask task)
         {
-            // initFSM comes first because RegisterState below adds the states to the FSM it
-            // creates.
+            // The task property accepts null at the end of a chain, but a new runner must have
+            // something to download, so refuse it before anything is set up or registered.
+            if (task == null)
+            {
+                throw new System.ArgumentNullException("task");
+            }
+
+            // initFSM comes before the states because RegisterState below adds them to the FSM
+            // it creates.
             this.initFSM();
 
+            // The id has to exist before the task is assigned, as the setter writes it onto the
+            // task.
+            this.id = new IdWorker().nextId();
             this.task = task;
-            this.id = new IdWorker().nextId();
-            this.task.runnerid = this.id;
 
             WWWDownRunnerActiveState wwwActiveState = new WWWDownRunnerActiveState();
             WWWDownRunnerErrorState wwwErrorState = new WWWDownRunnerErrorState();
@@ -69,13 +101,15 @@
             wwwsaveState.AddTransition((ushort)DownloadHandlerTranID.error, (ushort)DownloadHandlerStateID.ErrorState);
             wwwsaveState.AddTransition((ushort)DownloadHandlerTranID.finish, (ushort)DownloadHandlerStateID.FinishState);
 
+            // Start after finish runs the next chained task under this same runner and id.
             wwwFinishState.AddTransition((ushort)DownloadHandlerTranID.start, (ushort)DownloadHandlerStateID.ActiveState);
 
             this.RegisterState(wwwInitState, wwwActiveState, wwwErrorState, wwwFinishState, wwwPauseState, wwwStopState, wwwsaveState);
 
 
             // Registration uses the id already written onto the task, so the manager key and
-            // task.runnerid match.
+            // task.runnerid match. The task setter keeps them matching for every later task, so
+            // moving along a chain needs no new registration.
             Singleton<DownloadManager>.Instance.RegisterDownloader(this.id, this);
 
         }
